The city-match button warns that a guild war is about to start only after the player clicks it, by which point the city match has already been saved. A player looking at the screen gets no hint. While the button is shown and unlocked, it should be able to display how many whole minutes remain, under exactly the conditions that trigger the confirmation prompt, and stay current as time passes. The display is optional: buttons without a place for it behave as today. Review mode and locked buttons never show it. Clicking works as before.

The warning about an approaching guild war lives entirely inside the click coroutine. After DFCGM.current.saveCityMatch() runs, the code fetches the match info, works out the minutes left, and shows a PRIVORAConfirmBoard if the war is close. The information exists before the click, because it depends only on club data and a constant, yet the player has to press the button to learn it. I want the button itself to be able to carry that number.

The conditions for the prompt are precise, and I want the display to obey the same ones. The info must exist, constData must exist, the minutes must be above zero and strictly below showSocietyMatchTipTime, and info.enterGame must be 1. If the label used a slightly different rule, a player could see a countdown and get no prompt, or get a prompt from a button that showed nothing. So the first decision is to have a single place that answers how many minutes to warn about, and let both the click and the label ask it.

I express that answer as an int, with 0 meaning no warning. That works without a separate flag because the present condition already rejects zero and negative values, so 0 can never be a legitimate number to show. The click then needs only one test, tempTimeInt > 0, and the nesting around the confirm board drops by one level. The tips string, the board's path, the callback and the wait before yield break all stay as they are.

Take a war 25 minutes and 40 seconds away, with showSocietyMatchTipTime at 30 for the sake of the example and enterGame at 1. TotalSeconds is 1540, the cast leaves 1540, and integer division by 60 gives 25. Under the present lines the button says nothing, and a click that gets this far shows the prompt with 25 in it. With the change the same click gives the same prompt, and an unlocked button with a label already reads 距公会战25分钟.

Now take a war 45 seconds away. The division gives 0, so the present condition fails and no prompt appears. GetGuildWarTipMinutes returns 0 for that case, the click skips the prompt just as it does now, and the label is hidden. The upper bound is equally strict: exactly 1800 seconds with a limit of 30 gives 30, which is not below 30, so neither appears. I am deliberately not rounding up for display, since a label saying 26 beside a prompt saying 25 would look like a bug.

The label has to be optional. Any prefab already carrying this component has no text object assigned to the new field, and I don't want every one of them to need attention at once. So guildWarTipText is a serialized field that may stay empty, and RestartGuildWarTip returns immediately when it is. In that case no coroutine starts and OnEnable ends with the results it has now.

Computing the number once in OnEnable would be the smallest approach, but a countdown that freezes at the value it had when the screen opened is worse than none, because it becomes wrong within a minute. A small coroutine that re-evaluates while the button is active fits better, and coroutines are already how this class does its waiting. An Update method would do the lookup every frame for a value that changes once a minute. One second between checks keeps the label close to the click's result at very little cost.

The coroutine's lifetime deserves some care. Unity stops a component's coroutines when its GameObject is deactivated, but not when only the component is disabled. If somebody toggles the component alone, OnEnable would run again and a second loop would join the first. Keeping the Coroutine handle and stopping the old one before starting another covers this. I prefer that to adding an OnDisable here, because the base class may have one of its own that a new method would hide, and that would still have to be checked.

Review mode is the next case. The debug branch at the end of OnEnable switches off suo, the animator object and effect, and the header describes that mode as having no lock or effects. A guild-war countdown would go against that, so the restart method hides the label and starts no loop when CMM.current.getDebugState() is true. It runs after the debug branch, and does its own check, so the branch itself needs no further line.

A locked button should not carry the countdown either. I tie this to suo.activeSelf, not to a fresh read of the club's sign, so the label always agrees with the picture the player sees: a button drawn as locked has no countdown on it, even if the club data moves on while the screen stays open. The lock object is false in review mode as well, which is why review mode needs its separate check first.

The text goes through DFCI.DFClocalize, as the button's short messages do, and the number is filled in after localization so that a translation can place {0} wherever it needs to. The key is new, so a translation entry probably has to be added for other languages; what DFClocalize returns for an unknown key still has to be checked. The prompt's own text formats the number before localizing, and I leave that alone because changing it could alter what players read today.

One thing the label depends on is serverTime. The calculation subtracts PRIVORAPlayerClub.serverTime from info.timer, and the label uses the same subtraction. If serverTime advances between server responses, the label counts down smoothly; if it moves only on a sync, the label moves only then. Either way it matches what a click at that moment would calculate, which is the property I care about. Mixing in the device clock would break that agreement.

As for callers, the start program passes this class to its Buttons helper by type, and a board test clicks PRIVORABtnCityMatch by name. Neither touches a member I am changing: the class name and the SyncClick signature stay, and the new methods are private. The new field is protected and serialized, in line with the image fields, so it can be assigned in the inspector without becoming part of the public surface.

Tests should pin the shared rule first: 1540 seconds with a limit of 30 yields 25 on both label and prompt, while 45 seconds, 1800 seconds, an enterGame other than 1 and missing match info yield neither. Then come the display cases: a locked button and review mode keep the label hidden, an empty label field leaves enabling and clicking untouched, and a label that was showing disappears within about a second once the time falls under a minute. Enabling the component twice should leave a single loop running.

@@ -5,7 +5,8 @@
  * all take a separate path: review sprites, no lock or effects, and a click that asks the server
  * for the society id and opens the guild board instead. The normal click path checks queueing,
  * then the match sign, saves the city match, and may ask for confirmation if the guild war starts
- * soon.
+ * soon. If a countdown label is assigned, an unlocked button also shows the minutes left under the
+ * same conditions as that confirmation; review mode keeps the label hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,14 @@
     public Animator animator;
     public GameObject effect;
     public Sprite iosReviewImg;
+
+    // Optional child label for the guild-war countdown; left empty, the button shows none.
+    [SerializeField]
+    protected Text guildWarTipText;
+
+    // Seconds between two updates of the countdown label.
+    private const float GuildWarTipInterval = 1f;
+    private Coroutine guildWarTipRoutine;
 
     protected override void Awake() {
         // The base Awake runs first so its setup is done before the sprites are swapped.
@@ -61,6 +70,43 @@
             animator.gameObject.SetActive(false);
             effect.SetActive(false);
         }
+
+        RestartGuildWarTip();
+    }
+
+    /// <summary>
+    /// Starts the countdown label afresh for this activation. Nothing runs without a label, and
+    /// review mode only hides it.
+    /// </summary>
+    private void RestartGuildWarTip() {
+        if (guildWarTipText == null)
+            return;
+
+        // Disabling only the component leaves its coroutine running, so an old one is stopped.
+        if (guildWarTipRoutine != null) {
+            StopCoroutine(guildWarTipRoutine);
+            guildWarTipRoutine = null;
+        }
+
+        if (CMM.current.getDebugState()) {
+            guildWarTipText.gameObject.SetActive(false);
+            return;
+        }
+
+        guildWarTipRoutine = StartCoroutine(SyncGuildWarTip());
+    }
+
+    private IEnumerator SyncGuildWarTip() {
+        var wait = new WaitForSeconds(GuildWarTipInterval);
+        while (true) {
+            // Follows the lock as it is drawn, so a locked button never carries a countdown.
+            int minutes = suo.activeSelf ? 0 : GetGuildWarTipMinutes();
+            guildWarTipText.gameObject.SetActive(minutes > 0);
+            if (minutes > 0) {
+                guildWarTipText.text = string.Format(DFCI.DFClocalize("距公会战{0}分钟"), minutes);
+            }
+            yield return wait;
+        }
     }
 
     /// <summary>
@@ -91,30 +137,22 @@
         // path.
         DFCGM.current.saveCityMatch();
 
-        PRIVORAMatchItemInfo info = DFCGM.current.PRIVORAPlayerClub.GetMatchItemInfo((int)MatchType.CityMatch);
-        if (info != null)
+        // The countdown label uses the same minutes, so it and the prompt always agree.
+        int tempTimeInt = GetGuildWarTipMinutes();
+        if (tempTimeInt > 0)
         {
-            // The cast applies to TotalSeconds before the division, so 1799.9 seconds becomes 1799
-            // and then 1799 / 60 = 29 whole minutes.
-            int tempTimeInt = (int)(info.timer - DFCGM.current.PRIVORAPlayerClub.serverTime).TotalSeconds / 60;
-            PRIVORAConstData constData = PRIVORAEntityFactory.create<PRIVORAConstData>(DenfaceType.Const);
-            // The prompt appears only when the war is still ahead, fewer than
-            // showSocietyMatchTipTime minutes away, and info.enterGame is 1.
-            if (constData != null && tempTimeInt > 0 && tempTimeInt < constData.showSocietyMatchTipTime && info.enterGame == 1)
+            string tips = string.Format("目前距离公会战开始只剩下{0}分钟，您是否仍要参加城市邀请赛？", tempTimeInt);
+            var bd=CMM.current.ui.showPRIVORAScale<PRIVORAConfirmBoard>("Prefabs/Common/", string.Format(l.localize(tips), 50), "");
+                   
+            // The list board opens only from this callback on this path; no other action is
+            // attached to the board here.
+            bd.OnConfirm = () =>
             {
-                string tips = string.Format("目前距离公会战开始只剩下{0}分钟，您是否仍要参加城市邀请赛？", tempTimeInt);
-                var bd=CMM.current.ui.showPRIVORAScale<PRIVORAConfirmBoard>("Prefabs/Common/", string.Format(l.localize(tips), 50), "");
-                   
-                // The list board opens only from this callback on this path; no other action is
-                // attached to the board here.
-                bd.OnConfirm = () =>
-                {
-                    CMM.current.uiStay.RemoveSomeChildrens();
-                    CMM.current.ui.showPRIVORAScale<PRIVORACityMatchListBoard>("Prefabs/UI/CityMatch/");
-                };
-                yield return new WaitForEndOfFrame();
-                yield break;
-            }
+                CMM.current.uiStay.RemoveSomeChildrens();
+                CMM.current.ui.showPRIVORAScale<PRIVORACityMatchListBoard>("Prefabs/UI/CityMatch/");
+            };
+            yield return new WaitForEndOfFrame();
+            yield break;
             
         }
 
@@ -123,6 +161,25 @@
         CMM.current.ui.showPRIVORAScale<PRIVORACityMatchListBoard>("Prefabs/UI/CityMatch/");
         yield return new WaitForEndOfFrame();
 
+    }
+
+    /// <summary>
+    /// Whole minutes until the guild war, or 0 when there is nothing to warn about: the war must
+    /// still be ahead, fewer than showSocietyMatchTipTime minutes away, and enterGame must be 1.
+    /// </summary>
+    private int GetGuildWarTipMinutes() {
+        PRIVORAMatchItemInfo info = DFCGM.current.PRIVORAPlayerClub.GetMatchItemInfo((int)MatchType.CityMatch);
+        if (info == null)
+            return 0;
+
+        // The cast applies to TotalSeconds before the division, so 1799.9 seconds becomes 1799
+        // and then 1799 / 60 = 29 whole minutes.
+        int minutes = (int)(info.timer - DFCGM.current.PRIVORAPlayerClub.serverTime).TotalSeconds / 60;
+        PRIVORAConstData constData = PRIVORAEntityFactory.create<PRIVORAConstData>(DenfaceType.Const);
+        if (constData != null && minutes > 0 && minutes < constData.showSocietyMatchTipTime && info.enterGame == 1)
+            return minutes;
+
+        return 0;
     }
 
     /// <summary>
